Refreshing the master data is all or nothing only when everything goes well. The shared dataset is swapped for an empty one before any table is read, so a query failing halfway leaves the program with some tables filled and the rest empty. The saved master file is emptied before the new content is written, so a failed save destroys the last good copy. A failed load should leave the shared data from the previous load in use, and a failed save should leave the previous master file readable. Successful refreshes should give the same data and the same file as today.

FillMaster does its work directly on the shared object. It assigns a new, empty MasterDataSet to ProBIDMDI.dsMaster first, and then six fills go into that same dataset one after another. Whatever was there before is gone from the moment the first query starts. The method has no step that puts the old dataset back, so any exception on the way out leaves the shared reference pointing at whatever had arrived by then. The norm loop has the same exposure, because it adds rows to the shared dataset as it runs.

The save has the same shape on disk. The stream is opened on ProBIDMaster.pbm with FileMode.Create, which cuts an existing file to zero length, and only then does the formatter start to serialize. If Serialize throws, or the disk fills, the previous content has already been lost. The Close call sits after Serialize with nothing guarding it, so on that path the handle also stays open until the finalizer gets to it, and a retry in the same process may find the file still locked.

Two concrete cases show the difference. Suppose a previous load is in memory and PBspNormsItems times out. Today the BOQ and Resources tables hold fresh rows, while Norms, BudgetData, BudgetHead and Misc are empty, and that is what the rest of the program sees. With a local dataset, the same timeout leaves ProBIDMDI.dsMaster on the earlier object with every table as it was, and the half-filled one is simply dropped. Now suppose all the fills succeed but serialization fails midway over an existing master file. Today the file ends up holding a truncated stream. Written to a neighbouring temporary file instead, the fragment lands there and ProBIDMaster.pbm is never opened for writing.

For the load, I fill a local dsNew, run the default norm loop on it, and assign it to the shared field only after the loop. Keeping a reference to the old dataset and restoring it in a catch block would also recover from an error, but other code could still meet a partly filled dataset while the queries run. A single assignment at the end closes that window too. It also means the default norms are in place before anyone can read the new data.

I publish the dataset before writing the file rather than after. When the save fails today, the fully loaded data is still in memory and the exception goes to the caller. Holding the assignment back until the file is safe would take that away, and a full disk would then block an otherwise good refresh. So the two guarantees are separate: a load failure leaves memory and file both untouched, and a save failure leaves new data in memory with the previous file whole. Exceptions still propagate from the same method in both cases.

For the file, serializing to a memory stream first would cover formatter errors but not a write that stops partway, and it would hold a second full copy in memory. A temporary file in the same directory covers both, and being in the same directory keeps it on the same volume, which File.Replace requires. File.Replace also insists that the target exists, so the very first save has to use File.Move. A using block closes the stream before either call, which matters because the swap cannot happen while the handle is open.

A failed save can leave the .tmp file behind. I accept that instead of deleting it in a handler, because a delete that itself fails would hide the real error. FileMode.Create truncates any leftover on the next attempt, so it cannot contaminate a later save. The one new demand on the environment is permission to create and replace files in the application path, not merely to write to an existing one, which still has to be checked for installations with tight rights.

The format does not move: the same ProBIDMasterFile wrapper goes through the same BinaryFormatter, and frmPrj.Data refers to dsNew itself, so the added norms are serialized just as before. The six queries, their order and the lookup of resource 155 also stay. The cost is that the old and the new dataset are both alive during the load, which seems fair for reference data. The comments that speak of replacing the shared dataset up front, and of dsMaster in the save, need rewording to stay true.

Tests should pin down four things. A failing third query must leave ProBIDMDI.dsMaster the same reference as before the call. A failing serialization must leave the bytes of an existing ProBIDMaster.pbm unchanged. A first save with no master file must create it, and a second must replace it, with no .tmp file remaining either time. Finally, a BOQ item without a norm must still get its default one, in the shared dataset and in the saved file alike.

@@ -1,9 +1,9 @@
 /*
  * Loads master reference data from the database into the shared ProBIDMDI.dsMaster and saves it to
  * a binary file. FillMaster runs one adapter through several query texts, each filling one table.
- * It then adds a default norm for each BOQ item that has none. The dataset is wrapped in a
- * ProBIDMasterFile and written with BinaryFormatter to ProBIDMaster.pbm under the application
- * path.
+ * It then adds a default norm for each BOQ item that has none, and only then shares the dataset.
+ * The dataset is wrapped in a ProBIDMasterFile and written with BinaryFormatter to a temporary
+ * file, which takes the place of ProBIDMaster.pbm under the application path once it is complete.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -29,52 +29,69 @@
             // command text changes between fills.
             SqlDataAdapter DBCom = new SqlDataAdapter("[PBspBoqITEMS]", ProBIDMDI.strProBIDConection);
 
-            // A fresh dataset replaces the shared one, so rows from an earlier load are not mixed
-            // into this one.
-            ProBIDMDI.dsMaster = new MasterDataSet();
-            DBCom.Fill(ProBIDMDI.dsMaster, "BOQ");
+            // The load goes into a dataset of its own, so rows from an earlier load are not mixed
+            // into it and the shared one stays as it is when a fill below fails.
+            MasterDataSet dsNew = new MasterDataSet();
+            DBCom.Fill(dsNew, "BOQ");
 
             DBCom.SelectCommand.CommandText = "PBspResourceItems";
-            DBCom.Fill(ProBIDMDI.dsMaster.Resources);
+            DBCom.Fill(dsNew.Resources);
 
             DBCom.SelectCommand.CommandText = "PBspNormsItems";
-            DBCom.Fill(ProBIDMDI.dsMaster.Norms);
+            DBCom.Fill(dsNew.Norms);
 
             DBCom.SelectCommand.CommandText = "PBspBudgetDataItems";
-            DBCom.Fill(ProBIDMDI.dsMaster.BudgetData);
+            DBCom.Fill(dsNew.BudgetData);
 
             DBCom.SelectCommand.CommandText = "PBspBudgetHeadItems";
-            DBCom.Fill(ProBIDMDI.dsMaster.BudgetHead);
+            DBCom.Fill(dsNew.BudgetHead);
 
             DBCom.SelectCommand.CommandText = "PBspMiscItems";
-            DBCom.Fill(ProBIDMDI.dsMaster, "Misc");
+            DBCom.Fill(dsNew, "Misc");
            
             ProBIDMasterFile frmPrj = new ProBIDMasterFile();
-            frmPrj.Data = ProBIDMDI.dsMaster;
+            frmPrj.Data = dsNew;
 
             // FindByResId yields null when no resource has this key; the one row found here is
             // reused for every norm added below.
-            MasterDataSet.ResourcesRow nrsNew = ProBIDMDI.dsMaster.Resources.FindByResId(155);
+            MasterDataSet.ResourcesRow nrsNew = dsNew.Resources.FindByResId(155);
             DataRow[] drItem;
-            foreach (MasterDataSet.BoqRow boqitem in ProBIDMDI.dsMaster.Boq.Rows)
+            foreach (MasterDataSet.BoqRow boqitem in dsNew.Boq.Rows)
             {
                 // Norms whose BoqId matches this BOQ item; an empty result means the item has no
                 // norm yet.
-                drItem = ProBIDMDI.dsMaster.Norms.Select("BoqId='" + boqitem.BoqId.ToString() + "'");
+                drItem = dsNew.Norms.Select("BoqId='" + boqitem.BoqId.ToString() + "'");
                 if (drItem.Length < 1)
                 {
-                    ProBIDMDI.dsMaster.Norms.AddNormsRow(boqitem, nrsNew, 1, "");
+                    dsNew.Norms.AddNormsRow(boqitem, nrsNew, 1, "");
                 }
 
             }
-            // Create truncates an existing file, so a shorter write leaves no old trailing bytes in
-            // the file.
-            FileStream myFileStream = new FileStream(ProBIDMDI.strApplicationPath + "ProBIDMaster.pbm", FileMode.Create);
-            // frmPrj refers to dsMaster itself, so the norms added in the loop above are
-            // serialized too.
-            BinaryFormatter myBinaryFormat = new BinaryFormatter();
-            myBinaryFormat.Serialize(myFileStream, frmPrj);
-            myFileStream.Close();
+            // Shared only now, complete with its default norms, so nobody meets a half-filled
+            // dataset.
+            ProBIDMDI.dsMaster = dsNew;
+
+            // The last good master file is not touched until the new one is fully written. Create
+            // truncates a temporary file left behind by a failed save.
+            string strMasterFile = ProBIDMDI.strApplicationPath + "ProBIDMaster.pbm";
+            string strTempFile = strMasterFile + ".tmp";
+            using (FileStream myFileStream = new FileStream(strTempFile, FileMode.Create))
+            {
+                // frmPrj refers to dsNew itself, so the norms added in the loop above are
+                // serialized too.
+                BinaryFormatter myBinaryFormat = new BinaryFormatter();
+                myBinaryFormat.Serialize(myFileStream, frmPrj);
+            }
+
+            // Replace needs an existing target, so the first save moves the file instead.
+            if (File.Exists(strMasterFile))
+            {
+                File.Replace(strTempFile, strMasterFile, null);
+            }
+            else
+            {
+                File.Move(strTempFile, strMasterFile);
+            }
         }
 
 
